The dialog for choosing which measurement items are displayed matches checkboxes to records purely by counting. The write-back repeats the rule used to fill the list, so if the list, or a record's name or active state, changes in between, choices land on the wrong records or the call fails.

Each choice should go back to the record its checkbox was created for, whatever has changed since, even if another frame has been set. Filling the list again should start afresh instead of doubling the rows, and reading back before filling should change nothing. Row texts, order and initial checks stay as they are.

InitData walks LstMasureInfo and puts one entry in clbDataInfoList for each record that passes one of two tests: it has an ItemName and is Active, or its index lies from 3 to 33. What goes into the list is only a string and an initial check state. Once InitData returns, nothing in the dialog remembers which record a given row came from.

GetData therefore has to rediscover the pairing. It walks LstMasureInfo a second time, applies the same two tests, and keeps iCheckDataNum as a running row number. A comment there already says that the condition must match InitData exactly. That is the weakness I want to remove: the link between a checkbox and its record is implied by two loops agreeing with each other, and by the data holding still between them.

A small example shows how it goes wrong. Take three active records, "Speed", "Mode" and "Gain", at indexes 0, 1 and 2, so they occupy rows 0, 1 and 2. The user leaves only "Gain" ticked, giving false, false, true. If "Mode" stops being active before GetData runs, the present loop reads row 0 for "Speed", skips "Mode" because index 1 is below 3, and reads row 1 for "Gain". "Gain" ends up with IsDataDisp false, and row 2, the one the user ticked, is never read.

The opposite change is louder. Start with "Mode" inactive, so that only "Speed" and "Gain" have rows 0 and 1. If "Mode" becomes active before the write-back, the loop asks for rows 0, 1 and 2, and the last GetItemChecked call throws ArgumentOutOfRangeException because there are only two rows. By then "Mode" has already taken the check state that belonged to "Gain".

The cure is to let the row itself know its record. A CheckedListBox accepts any object as an item and shows what its ToString returns, so I can put a small private object into the list that holds the record and the text. GetData then goes over the rows, takes the record from each one, and assigns the row's check state to it. In the first example "Gain" gets true from row 2 and "Mode" gets false from row 1; in the second, "Speed" and "Gain" get their own states and "Mode", which was never offered, is left alone.

I considered moving the two tests into a shared method called from both loops. That would stop the two copies drifting apart in the source, but it would not help when the data changes, since the shared test would still give different answers at the two moments. A separate list of records kept in step with the rows would work, yet it is one more thing that has to stay aligned with the control. Carrying the record in the item leaves nothing to align.

With the pairing stored, the selection rule exists only in InitData. GetData no longer looks at ItemName, Active, the index range or even moFrame. Anyone who later widens the comment range has one condition to change, and no second condition can fall behind it.

What the user sees should not move. A row made from a named, active record still shows its ItemName, and a comment row still shows the text looked up under "Res_CommentTitle" plus its number, so index 3 still asks for "Res_CommentTitle1". The text is taken when the row is made, as it is today, so a later rename does not alter a row on screen. The initial check is still the record's current IsDataDisp, and rows still follow the order of the list.

Filling twice needs a decision. At present InitData only appends, so three records give six rows after a second call, while GetData reads just the first three; anything ticked in the second half is lost. If I left the appending in place, the new write-back would visit both copies and the later one would win, which is no better. Clearing the items at the start of InitData gives one row per listed record every time, and on a fresh form it has no effect.

Calling GetData on a form that was never filled also changes. Today it throws if FrameMeasureInfo is unset, or if any record qualifies, because there is no row to read. With the new lines there are no rows to visit, so no record is touched. I think that is the sensible meaning of reading back an empty dialog, and it falls out of the loop without a special case.

There is a trade-off around object identity. If some code sets a different FrameMeasureInfo after InitData, the present GetData writes by position into the new frame, whereas the new one writes to the records that were offered. Likewise, if the list had its record objects swapped for fresh ones, the choice would go to the objects shown, not their replacements. I accept this, because a tick was made against a particular record. The toolbar creates a form, sets the frame, calls InitData and then GetData on the same instance, so its use fits.

One small difference concerns a missing resource text. Today a null from ResManager.GetString would be refused by the list's Add; with a wrapper object the row would be accepted with no text. The lookup probably always returns something for these keys, so I do not build handling for it, but whoever maintains the resources may want to confirm that.

The public surface stays put: FrameMeasureInfo, InitData and GetData keep their signatures, and the row type is private to the form. The cast in GetData is safe as long as every item enters through the one helper that builds rows, which is why both branches of InitData go through it. The select-all and release-all handlers probably need no attention, since they should only set check states by row number. The opening comment and the one on clbDataInfoList do need rewording, because both describe the dependence on row order that disappears.

Tests should pin the pairing first: fill, change Active on a middle record, read back, and expect every listed record to hold its own row's state. A companion case activates an unlisted record between the calls and expects no exception and no change to that record. Beyond that, I would check that two fills give the same row count as one, that reading before filling leaves IsDataDisp untouched, and that an undisturbed fill and read-back, with an unnamed record at index 3 and another at index 33, returns the same values as today.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that lists the frame's measurement-info records as checkboxes and lets the user
  * choose which ones are displayed. Set FrameMeasureInfo first, call InitData to fill the list,
- * then call GetData to write each row's check state back to IsDataDisp on its record. Both methods
- * walk the same list with the same filter, so row positions and records line up only while that
- * list and each record's ItemName and Active stay unchanged between the two calls. The two buttons
- * check or uncheck every row at once.
+ * then call GetData to write each row's check state back to IsDataDisp on its record. Each row
+ * keeps the record it was made for, so the result does not depend on the list, or on a record's
+ * ItemName and Active, staying unchanged between the two calls. Calling InitData again starts the
+ * list afresh. The two buttons check or uncheck every row at once.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,9 @@
         /// </summary>
         public void InitData()
         {
+            // Drops the rows of an earlier call, so that no record is ever listed twice.
+            this.clbDataInfoList.Items.Clear();
+
             // moFrame must already be set. Rows are added in list order, and a record that meets
             // neither condition gets no row.
             for (int i = 0; i < this.moFrame.CondDrawMeasureInfo.LstMasureInfo.Count; i++)
@@ -60,7 +63,7 @@
                 if (oRecordMeasureInfo.ItemName.Length > 0 && oRecordMeasureInfo.Active)
                 {
                     // 選択アイテムに追加
-                    this.clbDataInfoList.Items.Add(oRecordMeasureInfo.ItemName, oRecordMeasureInfo.IsDataDisp);
+                    this.AddRow(oRecordMeasureInfo, oRecordMeasureInfo.ItemName);
                 }
 
                 // 「項目名」が存在していない初期レコードと Comment 項目が表示アイテム群に入っている場合
@@ -72,7 +75,7 @@
 
                     // The label comes from the resource lookup rather than ItemName. The initial
                     // check state is the record's current IsDataDisp.
-                    this.clbDataInfoList.Items.Add(ResManager.GetString("Res_CommentTitle" + Convert.ToString(iCommentNumber)), oRecordMeasureInfo.IsDataDisp);
+                    this.AddRow(oRecordMeasureInfo, ResManager.GetString("Res_CommentTitle" + Convert.ToString(iCommentNumber)));
                 }
             }
         }
@@ -81,30 +84,76 @@
         /// </summary>
         public void GetData()
         {
-            // Counts the rows consumed so far, which is separate from the record index i. For
-            // example, if record 0 gets a row, record 1 is skipped and record 2 gets a row, then
-            // record 2 reads row 1.
-            int iCheckDataNum = 0;
-            for (int i = 0; i < this.moFrame.CondDrawMeasureInfo.LstMasureInfo.Count; i++)
-            {
-                RecordMeasureInfo oRecordMeasureInfo = moFrame.CondDrawMeasureInfo.LstMasureInfo[i];
-                // 「項目名」が存在していて、かつアクティブになっている場合
-                if (oRecordMeasureInfo.ItemName.Length > 0 && oRecordMeasureInfo.Active)
+            // Every row carries its own record, so neither the measurement list nor InitData's
+            // conditions are looked at again. A record without a row is left untouched, and an
+            // unfilled list writes nothing.
+            for (int i = 0; i < this.clbDataInfoList.Items.Count; i++)
+            {
+                MeasureInfoRow oRow = (MeasureInfoRow)this.clbDataInfoList.Items[i];
+
+                // 行の元になったレコードへチェック状態を書き戻す
+                oRow.Record.IsDataDisp = this.clbDataInfoList.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// 選択リストに1行追加する
+        /// </summary>
+        /// <param name="oRecordMeasureInfo">行の元になるレコード</param>
+        /// <param name="sLabel">行に表示する文字列</param>
+        private void AddRow(RecordMeasureInfo oRecordMeasureInfo, string sLabel)
+        {
+            // The only place that adds items, so GetData can rely on every item being a
+            // MeasureInfoRow. The initial check state is the record's current IsDataDisp.
+            MeasureInfoRow oRow = new MeasureInfoRow(oRecordMeasureInfo, sLabel);
+            this.clbDataInfoList.Items.Add(oRow, oRecordMeasureInfo.IsDataDisp);
+        }
+
+        /// <summary>
+        /// 選択リストの1行。表示文字列と、行の元になったレコードを保持する
+        /// </summary>
+        private class MeasureInfoRow
+        {
+            /// <summary>
+            /// 行の元になったレコード
+            /// </summary>
+            private readonly RecordMeasureInfo moRecord;
+
+            /// <summary>
+            /// 行に表示する文字列
+            /// </summary>
+            private readonly string msLabel;
+
+            /// <summary>
+            /// 行の元になったレコードを取得する
+            /// </summary>
+            public RecordMeasureInfo Record
+            {
+                get
                 {
-                    // This condition must match InitData exactly. Otherwise checks land on the
-                    // wrong records, or GetItemChecked runs past the last row.
-                    oRecordMeasureInfo.IsDataDisp = this.clbDataInfoList.GetItemChecked(iCheckDataNum);
-                    iCheckDataNum++;
+                    return this.moRecord;
                 }
-
-                // 「項目名」が存在していない初期レコードと Comment 項目が表示アイテム群に入っている場合
-                else if (i >= 3 && i <= 33)
-                {
-                    // Consumes the next row just as the first branch does, keeping the counter in
-                    // step with InitData's second branch.
-                    oRecordMeasureInfo.IsDataDisp = this.clbDataInfoList.GetItemChecked(iCheckDataNum);
-                    iCheckDataNum++;
-                }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="oRecord">行の元になるレコード</param>
+            /// <param name="sLabel">行に表示する文字列</param>
+            public MeasureInfoRow(RecordMeasureInfo oRecord, string sLabel)
+            {
+                this.moRecord = oRecord;
+                this.msLabel = sLabel;
+            }
+
+            /// <summary>
+            /// 行に表示する文字列を返す
+            /// </summary>
+            /// <returns>行に表示する文字列</returns>
+            public override string ToString()
+            {
+                // CheckedListBox draws each item with the text returned here.
+                return this.msLabel;
             }
         }
 
@@ -233,7 +282,8 @@
 
         }
         /// <summary>
-        /// The checklist whose row order InitData and GetData both rely on.
+        /// The checklist. Its items are MeasureInfoRow objects, each holding the record that
+        /// GetData writes the row's check state to.
         /// </summary>
         private System.Windows.Forms.CheckedListBox clbDataInfoList;
         private SysCond.MultiLanguage.Component.MLangLabel lblSelectItemsExplanation;
